Every incoming push message takes the place of the one before it in the notification area. If news about two bets arrives before the user looks, only the later one is left and the earlier one is lost without being read. Each bet should keep its own notification, with a newer message about the same bet still replacing the older one. A B message and a T message that carry the same id count as different, and tapping either must open the right one. Messages that carry no bet id should go on sharing a single notification as they do today.

The loss comes from the last step of createNotification. It calls Notify with the id 0 and no tag, whatever the message is about, and Android treats a second post with the same identity as an update of the first. So the notification area holds at most one entry from this code, always the latest. That suits repeated news about one bet, but not news about different bets, because the earlier text disappears whether or not anyone has read it.

Take two messages, one with B set to 17 and then one with B set to 42. Under the present lines both are posted as id 0, and only the one for 42 remains. With the new lines the first is posted with the tag B:17 and the second with B:42, both still under id 0, so the two stand next to each other. If another message with B set to 17 follows, it carries the tag B:17 again and replaces only its own predecessor, which keeps the useful half of today's behaviour.

The obvious alternative is to turn the bet id into the integer that Notify takes. The id reaches createNotification as a string, and nothing here promises that it is numeric or that it fits an int. Parsing could fail, and a hash could let two bets collide and silently overwrite each other, which is the very fault I want to remove. Android identifies a notification by tag and id together, and the tag is a string, so the bet id can go in as it stands. The integer then stays constant, and I give it a name so that its role is clear.

The tag has to include the key as well as the id. The loop in OnMessage accepts either a B or a T extra and stores the value in the same betID variable, so B with 17 and T with 17 differ only in key. I can't tell from this code that the two share one numbering, so the safe reading is that they are separate things. Joining key and id with a colon gives B:17 and T:17.

That pair exposes a second problem, which is harmless today only because one notification can exist at a time. The pending intent is told apart by its action, and the action is built from betID alone, with request code 0 for everyone. B with 17 and T with 17 therefore resolve to the same pending intent, and UpdateCurrent rewrites its extras. Once both notifications can be visible, tapping the older B one would deliver the key T. Separate notifications without separate pending intents would swap a lost message for a wrong destination.

I could put the key into the action string, but MainActivity receives that action, and whether it looks at the value would still have to be checked. The request code is also part of what distinguishes pending intents, and the activity never gets it in its intent. So I leave the action and both extras exactly as they are and choose the request code from the key: 1 for B, 2 for T and 0 for anything else. The B and T pair then has two pending intents, each with its own extras, while different ids under the same key stay apart through the action as before.

Messages without a bet id need a deliberate rule. When neither extra is present, key and betID are both empty strings, and there is nothing to tell such messages apart by. For an empty id the tag is null, and posting with a null tag is the same as posting with the id alone, so these messages go on replacing one another in one shared slot. They no longer displace a bet's notification, nor does a bet's message displace theirs. An extra that is present but empty falls under the same rule, since a tag with no id in it would identify no bet.

The key names are now needed in two places, in the loop that recognises the extras and in the choice of request code. If they drifted apart, a key would quietly fall back to request code 0, so both places use the same constants. Their values are still B and T, so the key extra handed to the activity doesn't change. SENDER_IDS, which MainActivity passes to PushClient.Register, is not involved.

One visible consequence is that unread notifications can now build up, one for each bet. The builder sets auto-cancel, so a tap clears the tapped one and leaves the others in place, which is right, as they are about other bets. I am not adding a cap or a summary entry: either would need a decision about which news to hide, and that goes beyond keeping messages from being lost.

A test on a device or emulator should pin down four cases. B 17 followed by B 42 leaves two entries; B 17 sent twice leaves one, with the newer text; two messages with no bet id leave one. The most important is B 17 followed by T 17: it must leave two entries, and tapping the B one must deliver the key B with the id 17 even though the T message arrived later.

@@ -5,7 +5,8 @@
  * callbacks log registration changes and errors, and on registration store the token on
  * PushNotificationHelper.Instance for shared code. OnMessage takes the B or T extra as the
  * notification's key and id, reads the title and body from the notification JSON extra, and passes
- * them to createNotification, which posts them.
+ * them to createNotification, which posts them under a tag made from the key and id, so that each
+ * bet keeps a notification of its own.
  */
 using System;
 using System.Linq;
@@ -48,6 +49,12 @@
 [Service]
 public class PushHandlerService : PushHandlerServiceBase
 {
+	// Extras that carry a bet id; the name of the extra is also the notification's key.
+	const string KEY_B = "B";
+	const string KEY_T = "T";
+	// Id shared by all notifications; the tag from getNotificationTag tells them apart.
+	const int NOTIFICATION_ID = 0;
+
 	public PushHandlerService() : base (PushHandlerBroadcastReceiver.SENDER_IDS) { }
 
 	protected override void OnRegistered (Context context, string registrationId)
@@ -73,13 +80,13 @@
             // betID; with neither, both stay empty strings.
             foreach (var key1 in intent.Extras.KeySet())
             {
-                if (key1 == "B") {
+                if (key1 == KEY_B) {
                     betID = intent.Extras.Get (key1).ToString();
-                    key = "B";
+                    key = KEY_B;
                 }
-                if (key1 == "T") {
+                if (key1 == KEY_T) {
                     betID = intent.Extras.Get (key1).ToString();
-                    key = "T";
+                    key = KEY_T;
                 }
 
                 msg.AppendLine(key1 + "=" + intent.Extras.Get(key1).ToString());
@@ -150,11 +157,12 @@
         intent2.SetFlags(ActivityFlags.ClearTop | ActivityFlags.SingleTop);
         intent2.PutExtra("key", key);
         intent2.PutExtra("bet_id", betID);
-        // Pending intents are matched on action but not on extras, so a per-bet action keeps each
-        // bet's intent distinct. UpdateCurrent refreshes the extras when the same bet arrives
-        // again.
+        // Pending intents are matched on action and request code but not on extras. The action
+        // separates the ids and the request code separates the keys, so a B and a T message with
+        // the same id each open with their own extras. UpdateCurrent refreshes the extras when the
+        // same bet arrives again.
         intent2.SetAction("actionstring" + betID);
-        PendingIntent contentIntent = PendingIntent.GetActivity(context, 0, intent2, PendingIntentFlags.UpdateCurrent);
+        PendingIntent contentIntent = PendingIntent.GetActivity(context, getRequestCode(key), intent2, PendingIntentFlags.UpdateCurrent);
 
         var builder = new NotificationCompat.Builder(this)
             .SetAutoCancel(true)
@@ -175,8 +183,39 @@
         }
 
         NotificationManager notificationManager = GetSystemService(NotificationService) as NotificationManager;
-        // Because the id is always 0, each new notification replaces the one shown before.
-        notificationManager.Notify(0, notification);
+        // Android identifies a notification by tag and id together, so a new message replaces only
+        // an earlier one with the same tag.
+        notificationManager.Notify(getNotificationTag(key, betID), NOTIFICATION_ID, notification);
+    }
+
+    /// <summary>
+    /// Returns the tag that identifies a bet's notification, or null for a message without a bet
+    /// id. A null tag is the same as no tag, so all such messages share one notification.
+    /// </summary>
+    string getNotificationTag(string key, string betID)
+    {
+        if (string.IsNullOrEmpty(betID))
+        {
+            return null;
+        }
+        return key + ":" + betID;
+    }
+
+    /// <summary>
+    /// Returns the pending intent request code for a key, so that equal ids under different keys
+    /// do not share a pending intent.
+    /// </summary>
+    int getRequestCode(string key)
+    {
+        switch (key)
+        {
+            case KEY_B:
+                return 1;
+            case KEY_T:
+                return 2;
+            default:
+                return 0;
+        }
     }
 
     int getNotificationIcon()
